When the launcher account list cannot be read, or the database cannot be reached, nothing is recorded beyond the generic warning, so a short or empty teacher list cannot be explained. The teacher commit also reports success while writing nothing. Both paths should leave a trace.

Get_Teachers_List runs a fixed query against the Account table and builds one Teacher per row. On an exception it disconnects and hands the exception to WarningSolution. When the connection fails it calls ConnectionFailureSolution. In both cases it still returns whatever list it has built so far. A failure partway through the reader therefore yields a partial list, and nothing records which query failed or how many rows had been read. Commit_Teachers_List returns true without touching the database. The program uses this result to report the outcome of linking teachers, so a silent true hides that the data never arrived.

I want to keep the user-facing behaviour exactly as it is: the same WarningSolution and ConnectionFailureSolution calls, the same return values and the same list contents. So I add diagnostics through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified rather than adding a using, which keeps the change to the two methods. I lift the query text into a local, sQuery, so the error trace can name the exact statement that failed without repeating the literal.

The success path traces the number of accounts read. The catch traces the query, the count reached before the failure, and the exception, before the existing disconnect and warning. The connection-failure branch traces a warning. In the commit, lsTeachers may be null from some caller, so the count is taken defensively to avoid introducing a new exception. The method still returns true, and I extend the existing comment so it mentions the trace. A test should check that the returned lists and booleans are unchanged and that the expected trace messages appear.

For example, suppose the reader throws on the third row. Today the caller gets two teachers plus a generic warning. With the change, the same two teachers come back, and the trace shows that the query failed after 2 account(s). Calling Commit_Teachers_List with five teachers returns true both before and after. The difference is that a warning now says it received 5 teacher(s) and wrote nothing.

@@ -22,11 +22,12 @@
         protected override List<Teacher> Get_Teachers_List()
         {
             List<TimeTableLinking.Objects.Teacher> lsTeachersList = new List<TimeTableLinking.Objects.Teacher>();
+            string sQuery = "Select Username, FullName from Account";
             if (ConnectDatabase())
             {
                 try
                 {
-                    SqlDataReader sqlReader = DataReaderSolution("Select Username, FullName from Account");
+                    SqlDataReader sqlReader = DataReaderSolution(sQuery);
                     while (sqlReader.Read())
                     {
                         lsTeachersList.Add(
@@ -36,15 +37,18 @@
                             });
                     }
                     DisconnectDatabase();
+                    System.Diagnostics.Trace.TraceInformation("Server_Launcher.Get_Teachers_List: read {0} account(s).", lsTeachersList.Count);
                 }
                 catch (Exception e)
                 {
+                    System.Diagnostics.Trace.TraceError("Server_Launcher.Get_Teachers_List: query \"{0}\" failed after {1} account(s): {2}", sQuery, lsTeachersList.Count, e);
                     DisconnectDatabase();
                     WarningSolution(e);
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("Server_Launcher.Get_Teachers_List: could not connect to the launcher database.");
                 ConnectionFailureSolution();
             }
 
@@ -67,7 +71,10 @@
         /// </returns>
         public override bool Commit_Teachers_List(List<TimeTableLinking.Objects.Teacher> lsTeachers)
         {
-            // Writes nothing. It always reports success.
+            // Writes nothing. It always reports success, but leaves a trace warning
+            // so the missing write can be noticed.
+            int iCount = lsTeachers == null ? 0 : lsTeachers.Count;
+            System.Diagnostics.Trace.TraceWarning("Server_Launcher.Commit_Teachers_List: received {0} teacher(s), nothing written.", iCount);
             return true;
         }
         #endregion
